The "podpisy" element always comes out as a single table, with the agreement signatures ("w-porozumieniu") following directly after all the others. Anyone who wants the agreement signatures to stand apart, for example to position or format them on their own, has to split the table by hand in the finished document. Let the code that creates the element ask for the agreement signatures in a table of their own, separated by a paragraph. Without that request the output must stay as it is now. If only one kind of signature is present, a single table is still right.

Execute puts a paragraph break into the document, calls Builder.StartTable, applies the style to the current paragraph and then parses the XML. The signatures are sorted into two lists, the agreement ones and the rest, and according to the header comment both passes land in the same open table, which is closed only after the second pass. So the code already knows where one group ends and the other begins, but nothing in the document marks that boundary, and a caller has no means of asking for it.

The boundary is the natural place to act. When the agreement list has been fetched, the first pass is already written and the second has not begun. Closing the table there and opening another gives exactly the separation wanted, without touching the parser, the filter or the signature writers. The final closing of the table then applies to whichever table is open, so it needs no condition of its own.

I make the choice a public boolean property on the element, AgreementsInSeparateTable, false unless set. An extra constructor argument would be the other obvious route, but elements carry an ElementName attribute and are probably created generically from an XElement and a builder, so I prefer to leave the constructor signature alone. I also decide against reading the choice from an attribute in the XML: that would extend the document format, which is a larger decision than this one. The price is that whoever creates the element has to set the property before calling Execute. If elements are indeed created generically, that code still needs a place to do so.

Opening a table is three steps in a fixed order: the paragraph break, StartTable, then SetStyleToCurrentParagraph. The second table needs all three. The break matters most, because two tables with nothing between them tend to be shown by Word as one, which would defeat the purpose. The style call matters so that the second table starts under the same conditions as the first. I therefore move the three steps into a private method, StartSignaturesTable, and call it from both places. For the first table the calls and their order are the same as today.

Splitting makes sense only if both groups have something in them. If the property is set and there are no agreement signatures, an unconditional split would open a second table and close it with nothing inside, and leave a stray paragraph behind. If there are only agreement signatures, the first table would be the empty one. So the condition asks for the property and for Any() on both lists. System.Linq is already used in this class, and Any() holds whatever kind of sequence the filter returns.

Take an element with two ordinary signatures followed by one w-porozumieniu. Today the document gets one table with the two ordinary entries first and the agreement entry after them. With the property left false the result is the same. With it set to true there is a table with the two ordinary entries, a paragraph, and then a table with the agreement entry. Take instead an element with two ordinary signatures and no agreement: the result is one table with two entries, whether the property is true or false.

One point should be checked in the signature writers, since they decide how rows are finished. Closing the table straight after the first pass is safe only if that pass leaves its last row complete. That is probably so, because a document without agreement signatures already reaches the end of its table with nothing further to write. The SignatureTextBuilder shared by both passes should likewise not hold on to anything tied to the first table, and I expect it does not.

Tests should pin down the number of tables and the order of entries. With both groups present, the default gives one table and the property gives two, with a paragraph between them and the agreement entries in the second. With the property set and only one group present, in either direction, there is exactly one table. An XML source that lists the agreement signature first is worth including, since the ordinary ones must still come first in both modes.

@@ -1,10 +1,11 @@
 /*
- * Writes the "podpisy" element as one table holding every signature. Execute starts a table after
+ * Writes the "podpisy" element as one signature table, or two on request. Execute starts a table after
  * a paragraph break and parses the XML into signature models. It then writes them in two passes
  * through separate SignatureElementBuilder instances that share one SignatureTextBuilder: first
  * the list from GetSignatureElementsOtherThenAgreement, then the list from
- * GetOnlyAggreementsElements. Both passes go into the same open table, which is closed only after
- * the second pass.
+ * GetOnlyAggreementsElements. By default both passes go into the same open table, which is closed
+ * only after the second pass. With AgreementsInSeparateTable set, and signatures in both lists,
+ * the table is closed after the first pass and the second pass goes into a new one.
  */
 using Aspose.Words;
 using VELVENEX.Editor.Jaltavel.DocBuilder.Common;
@@ -26,6 +27,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, the "w-porozumieniu" signatures are written to a table of their own, after
+        /// the table with the other signatures. Has to be set before Execute. False by default.
+        /// </summary>
+        public bool AgreementsInSeparateTable { get; set; }
+
         public override JaltavelStyles GetStyle()
         {
             return JaltavelStyles.NONE;
@@ -37,15 +44,7 @@
 
             SignatureElementsModelFilter filter = new SignatureElementsModelFilter();
 
-            // Ends the current paragraph so the table does not begin inside the preceding text.
-            Builder.InsertBreak(BreakType.ParagraphBreak);
-
-
-            Builder.StartTable();
-            
-            // Applied after StartTable but before either pass writes anything, to whichever
-            // paragraph the builder is on at that point.
-            SetStyleToCurrentParagraph();
+            StartSignaturesTable();
             
             SignaturesModelParser signaturesDataParser = new SignaturesModelParser();
             var signaturesModelList = signaturesDataParser.GetSignaturesModelList(XmlElement);
@@ -57,14 +56,35 @@
 
 
             // Both lists come from the same parsed list, and this one is written after the first,
-            // so its entries follow the others in the table whatever their order in the XML.
+            // so its entries follow the others whatever their order in the XML.
             var agreementElementsModelList = filter.GetOnlyAggreementsElements(signaturesModelList);
+
+            // With either list empty there is nothing to separate, and a split would leave an empty table.
+            if (AgreementsInSeparateTable && signatureElementsModelList.Any() && agreementElementsModelList.Any())
+            {
+                Builder.EndTable();
+                StartSignaturesTable();
+            }
+
             SignatureElementBuilder agreementSignatureElementBuilder = new SignatureElementBuilder();
             agreementSignatureElementBuilder.WriteSignaturesToDocumentBuilder(agreementElementsModelList, Builder, signatureTextBuilder);
             
             Builder.EndTable();
 
             return this;
+        }
+
+        private void StartSignaturesTable()
+        {
+            // Ends the current paragraph so the table does not begin inside the preceding text
+            // or directly against a preceding table.
+            Builder.InsertBreak(BreakType.ParagraphBreak);
+
+            Builder.StartTable();
+
+            // Applied after StartTable but before anything is written to the table, to whichever
+            // paragraph the builder is on at that point.
+            SetStyleToCurrentParagraph();
         }
 
         private List<SignatureDataBaseModel> GetOnlyAggreementsElements(List<SignatureDataBaseModel> signaturesModelList)
